Pressing a button by name fails with "no open panel has a button" whenever the ui manager's match for that name is off screen, even if another open panel shows a button of the same name. A scripted step then fails on something a player could simply tap. A press should reach the button that is on screen. Presses by cell should obey the same rule and refuse a button whose field is off screen. Typing should stop claiming that no panel has the input field when one is on screen but out of the manager's reach. Everything that works today keeps working.

The plain Press hands everything to Use, which asks Has first and then runs Manager().Press(node). Has is where the decision is made. It takes the single node that FindNode returns for the name and checks whether some shown panel holds that very node on screen. If not, it answers false, and Use prints that no open panel has the button.

The trouble is that a name is not unique across panels. FindNode returns one result, and Has never looks at any other node carrying the same name. So the question it answers is whether the manager's match is on screen, while the message claims something much wider: that no open panel has such a button. When the match is off screen and a second panel shows its own button under that name, the claim is false and the press is lost.

Take two open panels that both have a settingsButton, where the manager's match is the one that OnScreen rejects and the other is plainly showing. Today Press("settingsButton") gets the rejected node from FindNode, the Any over the shown panels finds no pair that passes, and the call prints "no open panel has a button 'settingsButton'" and returns false. What I want is for the same call to press the showing button and return true, provided input is not blocked and the button accepts the press.

The simplest idea is to always search the shown panels by key and ignore the manager. I don't want that as the first step. Has compares node values and never compares the key with the requested name, so FindNode may well accept spellings that a strict key comparison would refuse. Manager().Press may also do more than press the node. The test that presses continueButton, and the steps the example program passes through, should keep the route they have now.

So the order is: if the manager's match is on screen, press through the manager exactly as today. Only where the present code gives up do I look further, with a helper, Newest, that walks the shown panels and takes the first on-screen node with that key and the requested type. Shown takes the visible open panels and reverses them, so the first hit belongs to the newest panel, which is probably the one on top and the one a tap would reach.

The fallback cannot go through Manager().Press, because that takes a name and would resolve it to the wrong node again. The cell version of Press already shows the alternative: check InputBlocked on the manager, then call Press on the button itself. I put that pair into a small Tap method, so both kinds of press follow one rule about blocked input and disabled buttons. The manager cannot be missing at that point, since a button only comes out of panels that the manager lists.

The cell version has the opposite fault. It looks up the field by name among all nodes of a shown panel and never asks OnScreen, so it would press a cell's button even where the plain press refuses that field. Reading the field from the on-screen nodes closes that gap. If a newer panel's field is off screen, the loop moves on to the next panel instead of pressing something invisible, and if nothing matches, the existing message about the cell is printed.

I leave the counting of cells alone. The index runs over every cell of a panel's lists, not only over cells that hold the requested button, and the example program passes such numbers straight through. Filtering the cells as well would silently shift what a given number means. Press("buyButton", 2) therefore still looks at the third cell of each panel in turn; the only new condition is that the buyButton field itself is on screen.

Typing shares the weakness, but I can't cure it in the same way. TypeText takes a name, and nothing in the code I am working with types into a field node directly. I would rather not guess at such a method. What can be put right is the message: if Has says no, no keyboard takes the text, and Newest still finds an input field of that name, the honest answer is that the ui manager does not find the field that is on screen. The old sentence remains for the case where there really is no such field.

The keyboard keeps its place in that order. When the named field is not reachable, the open keyboard still gets the text first and Type still returns true, because the name passed there may belong to the button that opened the keyboard and not to any field. Only the last message, printed after both routes have failed, depends on the new lookup.

With the two public presses resolving their own target, Use has little left to do. Its first half would repeat the search, and Type already calls Has before calling Use, which calls it a second time. What is really shared is the second half: print that the thing did not respond and return false. I replace Use with Responded, which takes a label and the result. The label is the quoted name for plain presses and typing, and the quoted name plus the cell number for cells, so both existing sentences come out word for word.

A few edge cases are worth walking through. If the button found by the fallback is disabled, the answer is "did not respond", not "no open panel has", which is accurate. If no manager exists, Has is false, Shown is empty, Newest returns null and the old message appears. If a shown panel has a node of that name but of another type, the type check skips it and the search goes on to older panels. A panel without data still contributes no nodes, because the on-screen filter sits on top of Nodes.

One ambiguity stays on purpose. If two shown panels both have the name on screen, the press goes to whichever the manager finds, as it does now. Changing that to the newest would be defensible, but it could redirect presses that succeed today, and the failure I am after does not need it. The summary on Press states the order, so a reader can tell which button wins.

A test should open two panels with the same button name, make the manager's match the off-screen one, and check that the press returns true and that the visible button reacted. With input blocked, the same setup should return false with the "did not respond" text. A second test should check that a cell press refuses an off-screen field, and a third that a name with one on-screen match behaves as before. For typing, the message in the unreachable case is the thing to pin down, along with the unchanged text when there is no field at all.

@@ -56,30 +56,40 @@
             output.WriteLine(line);
         }
 
-        /// <summary>Presses a button or switch of a shown panel; false (and a message) when none has it.</summary>
+        /// <summary>
+        /// Presses a button or switch of a shown panel: the one the ui manager finds by that name or, when that
+        /// one is not on screen, the newest that is; false (and a message) when none has it.
+        /// </summary>
         public static bool Press(string node)
         {
-            return Use<UiDataStorageNodeButton>("a button", node, () => Manager().Press(node));
+            if (Has<UiDataStorageNodeButton>(node))
+            {
+                return Responded($"'{node}'", Manager().Press(node));
+            }
+            // The manager presses by name and would take its own match again, so press the shown one itself.
+            UiDataStorageNodeButton button = Newest<UiDataStorageNodeButton>(node);
+            if (button == null)
+            {
+                Console.WriteLine($"no open panel has a button '{node}'");
+                return false;
+            }
+            return Responded($"'{node}'", Tap(button));
         }
 
         /// <summary>
         /// Presses the button of that field name in cell n (from 0, in printed order) of a shown panel's lists,
-        /// e.g. a store product; false (and a message) when there is none.
+        /// e.g. a store product; false (and a message) when there is none. Every cell of the panel counts, but
+        /// a button whose field is off screen is passed over, as in a press without a cell.
         /// </summary>
         public static bool Press(string node, int cell)
         {
             foreach (UiManager.Panel panel in Shown())
             {
-                UiDataStorageNode template = Nodes(panel).FirstOrDefault(pair => pair.Key == node).Value;
+                UiDataStorageNode template = OnScreenNodes(panel).FirstOrDefault(pair => pair.Key == node).Value;
                 UiDataStorageNodeCell found = Nodes(panel).SelectMany(pair => Cells(pair.Value)).ElementAtOrDefault(cell);
-                if (template != null && found != null && found.Nodes.TryGetValue(template, out var button) && button is UiDataStorageNodeButton)
+                if (template != null && found != null && found.Nodes.TryGetValue(template, out var value) && value is UiDataStorageNodeButton button)
                 {
-                    if (Manager().InputBlocked || !((UiDataStorageNodeButton)button).Press())
-                    {
-                        Console.WriteLine($"'{node}' {cell} did not respond (disabled or input blocked)");
-                        return false;
-                    }
-                    return true;
+                    return Responded($"'{node}' {cell}", Tap(button));
                 }
             }
             Console.WriteLine($"no open panel has a button '{node}' in cell {cell}");
@@ -94,28 +104,51 @@
 
         /// <summary>
         /// Types text into an input field of a shown panel, else into the device keyboard a pressed node
-        /// opened; false (and a message) when there is neither.
+        /// opened; false (and a message) when there is neither, or when the field on screen is not the one the
+        /// ui manager finds by that name, since text can only be typed through the manager.
         /// </summary>
         public static bool Type(string node, string text)
         {
             if (Has<UiDataStorageNodeInputField>(node))
             {
-                return Use<UiDataStorageNodeInputField>("an input field", node, () => Manager().TypeText(node, text));
+                return Responded($"'{node}'", Manager().TypeText(node, text));
             }
             var keyboard = EngineHost.FindAll<DallaVo.Utilities.KeyboardManager>(true).FirstOrDefault();
             if (keyboard != null && keyboard.Type(text))
             {
                 return true;
             }
+            if (Newest<UiDataStorageNodeInputField>(node) != null)
+            {
+                Console.WriteLine($"the ui manager does not find the input field '{node}' that is on screen, and no keyboard is open");
+                return false;
+            }
             Console.WriteLine($"no open panel has an input field '{node}' and no keyboard is open");
             return false;
         }
 
-        /// <summary>A node of a shown panel that is on screen; a press or text goes to the one the ui manager finds.</summary>
+        /// <summary>
+        /// Whether the node the ui manager finds by that name is on screen in a shown panel, so that a press or
+        /// text can go through the manager. Another panel may still show a node of the same name: see Newest.
+        /// </summary>
         static bool Has<TNode>(string node) where TNode : UiDataStorageNode
         {
             TNode found = Manager()?.FindNode<TNode>(node);
-            return found != null && Shown().Any(panel => Nodes(panel).Any(pair => pair.Value == found && OnScreen(panel, pair.Key)));
+            return found != null && Shown().Any(panel => OnScreenNodes(panel).Any(pair => pair.Value == found));
+        }
+
+        /// <summary>
+        /// The node of that field name and kind that is on screen in the newest shown panel having one, whatever
+        /// the ui manager finds by the name; null when there is none.
+        /// </summary>
+        static TNode Newest<TNode>(string node) where TNode : UiDataStorageNode
+        {
+            return Shown()
+                .SelectMany(panel => OnScreenNodes(panel))
+                .Where(pair => pair.Key == node)
+                .Select(pair => pair.Value)
+                .OfType<TNode>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -149,19 +182,20 @@
             }
         }
 
-        static bool Use<TNode>(string kind, string node, Func<bool> use) where TNode : UiDataStorageNode
-        {
-            if (!Has<TNode>(node))
-            {
-                Console.WriteLine($"no open panel has {kind} '{node}'");
-                return false;
-            }
-            if (!use())
-            {
-                Console.WriteLine($"'{node}' did not respond (disabled or input blocked)");
-                return false;
-            }
-            return true;
+        /// <summary>Presses the button itself, not by name; false when it is disabled or input is blocked.</summary>
+        static bool Tap(UiDataStorageNodeButton button)
+        {
+            return !Manager().InputBlocked && button.Press();
+        }
+
+        /// <summary>Passes on the result of a press or of typing, with a message when it had no effect.</summary>
+        static bool Responded(string target, bool responded)
+        {
+            if (!responded)
+            {
+                Console.WriteLine($"{target} did not respond (disabled or input blocked)");
+            }
+            return responded;
         }
 
         static Template.TemplateUiManager Manager()
@@ -176,6 +210,12 @@
             return manager == null ? new UiManager.Panel[0] : manager.OpenPanels.Where(panel => panel.Visible).Reverse().ToList();
         }
 
+        /// <summary>The nodes of a panel that a tap could reach while the panel is shown.</summary>
+        static IEnumerable<KeyValuePair<string, UiDataStorageNode>> OnScreenNodes(UiManager.Panel panel)
+        {
+            return Nodes(panel).Where(pair => OnScreen(panel, pair.Key));
+        }
+
         static IEnumerable<KeyValuePair<string, UiDataStorageNode>> Nodes(UiManager.Panel panel)
         {
             return panel.Data == null ? new KeyValuePair<string, UiDataStorageNode>[0] : panel.Data.Nodes;
